The dynamic selection dialog ignores requests to disable its controls. The owning selection asks for controls to be enabled or disabled, but the dialog stays fully editable either way. When disabled, it should be read-only: code, description, XML text and entries cannot be changed, and nothing can be loaded from file. Browsing the tree, viewing history and saving to file should stay available. Enabling makes it editable again.

EnabledDisabledControls takes aEnabled and has an empty body, so the argument has no effect. HN_DynamicSelection does rely on it: it passes a literal true in one place and a variable, enable, in another. That second call can only be meant to lock the dialog at times, yet with enable set to false the user can still type into every field. The input probably looks accepted even where the owner does not expect changes.

The shortest fix would be to set Enabled on the whole user control, but that also blocks the tree, the tabs and the save button, and someone looking at a locked selection still needs those. I therefore switch only what alters data. The three text fields become ReadOnly rather than disabled, so their content can still be selected and copied. The load and description buttons, the add and remove menu items and the entry panel follow aEnabled directly. History and saving to file stay usable; I take the history button to be a viewer, and that still has to be checked.

Disabling the panel as a whole, instead of walking through its children, means that rows placed in it later are locked too, because a child of a disabled parent cannot be used. The price is that a long list in the panel cannot be scrolled while locked; the XML text remains readable, so I accept that. I switch AllowDrop along with it so that dropping is refused explicitly. ReadOnly alone may not be noticeable if a field has its own background colour, so the helper also sets the colour: Control when locked, Window when editable.

The new field m_bControlsEnabled starts as true, and a request that matches it returns at once. With the present body, a first call with true does nothing, and it still does nothing under the new one, so whatever the rest of the class has set up on these controls is not overwritten. A call with false today leaves txtCode editable; afterwards txtCode.ReadOnly is true, btnLoadFromFile.Enabled is false and the panel is disabled. A following true reverses each of these. The return trip sets fixed values instead of remembering earlier ones, so if other code makes one of these controls read-only or disabled for its own reasons, that state is lost after unlocking. The same goes for code that sets the menu items when a menu opens. Both are worth a check in the rest of the class.

A test should pin down three things: a fresh dialog given true keeps its state, false locks the text fields, the two buttons, the four menu items and the panel while btnSaveToFile and dynTreeView stay enabled, and false followed by true makes everything editable again. A control added to the panel while it is locked should also report itself as disabled.

@@ -460,8 +460,37 @@
         #endregion
 
         #region Enable / Disable Controls
+        // Disabled means read-only: everything that changes the selection is locked,
+        // while browsing the tree, the history and saving to file stay available.
         virtual public void EnabledDisabledControls([MarshalAs(UnmanagedType.U1)] bool aEnabled)
         {
+            if (aEnabled == this.m_bControlsEnabled)
+            {
+                return;
+            }
+            this.m_bControlsEnabled = aEnabled;
+
+            SetTextEditable(this.txtCode, aEnabled);
+            SetTextEditable(this.txtDescription, aEnabled);
+            SetTextEditable(this.txtXml, aEnabled);
+
+            this.btnLoadFromFile.Enabled = aEnabled;
+            this.btnEditDescription.Enabled = aEnabled;
+
+            this.dynTreeViewContextMenuItemAdd.Enabled = aEnabled;
+            this.dynTreeViewContextMenuItemRemove.Enabled = aEnabled;
+            this.userControlsPanelAdd.Enabled = aEnabled;
+            this.userControlsPanelRemove.Enabled = aEnabled;
+
+            // Locks the entries as well, including those added to the panel later.
+            this.userControlsPanel.AllowDrop = aEnabled;
+            this.userControlsPanel.Enabled = aEnabled;
+        }
+
+        private static void SetTextEditable(TextBoxBase aTextBox, bool aEditable)
+        {
+            aTextBox.ReadOnly = !aEditable;
+            aTextBox.BackColor = aEditable ? SystemColors.Window : SystemColors.Control;
         }
         #endregion
 
@@ -549,6 +578,7 @@
         private HN_Manager m_pManager;
         private bool m_bEvent;
         private bool m_bNoOverrideSplitContainerSize;
+        private bool m_bControlsEnabled = true;
         private SplitContainer splitContTab;
         private FlowLayoutPanel userControlsPanel;
         private DevComponents.DotNetBar.ContextMenuBar userControlsPanelContextMenuBar;
